Players can only ever move forward in the challenge levels. Once stars are stored for a level in normal or hard mode, the manager offers no way to start that mode over. Please let the game reset one mode's progress on request. Every level in the current list should go back to zero stars, entries for levels no longer in the list should disappear, and the last level should drop back to where a fresh player starts. The reset should be saved at once, and the other mode must stay untouched. Loading and existing calls should behave as they do now.

The header comment states the rule I am working against: SetChallengeData only ever raises a level's stars, and it saves at once. That is right for ordinary play, because a weaker replay should not cost anyone a better result. It also means progress has no supported way down. A game that wants a "start over" button for normal or hard mode has nothing to call on this class, so I want one public operation that takes a ChallengeType and clears that mode.

The star record is only half of the state. Next to each record the manager keeps a last level, in normalModeLastLevel and hardModeLastLevel, and today those are worked out by a scan at the end of each initialisation method. If I zeroed only the stars, the stored number would keep describing the old progress until the next Init. The reset therefore has to bring record, last level and saved JSON into line in one step.

With ids 1, 2, 3 and stars 3, 3, 1, the present scan passes the first two levels, stops at id 3 because 1 is below 3, and gives a last level of 2. Nothing today takes that player back. With the reset, the record becomes 0, 0, 0, the scan stops at once on id 1, and the last level is 0. That is exactly what a player with no saved record gets from Init, which is the meaning of starting over I want.

A tempting shortcut is to write 0 straight into the last-level field. I prefer not to, because the scan returns the first unfinished id minus one, and that is 0 only when the list begins with id 1. If a list began with id 10, a fresh player would get 9 from Init, and a reset that wrote 0 would disagree with the next launch. Running the same scan over the emptied record avoids inventing a second definition.

That scan exists twice now, once for each mode, differing only in which record it reads and which field it fills. The loop that gives missing levels zero stars is duplicated in the same way. The reset needs both for both modes, so writing them inline would leave four copies of each. I move them into two private methods that take a ChallengeSaveData, AddMissingLevels and FindLastLevel, and let initialisation and reset share them.

Sharing must not shift what loading does. The outer check stays in each initialisation method: missing levels are filled in and the record is written back only when its entry count is no larger than the level list. FindLastLevel starts from 0, returns the id minus one at the first keyed level below 3 stars, and otherwise ends on the level count. An int field also begins at 0, so a first Init over an empty list still yields 0, as it does now.

Leftover entries need a decision. Suppose the list holds ids 1, 2, 3 while the record holds challenge1 to challenge4, all with 3 stars. The count is 4 against 3, so initialisation skips the fill step, and the scan finishes with a last level of 3. If the reset merely set the listed levels to 0, challenge4 would keep its 3 stars, and they would resurface if that level ever came back. For a player who asked to start over, that would be wrong.

So the reset empties the record first and then fills it from the level list. In that example the record ends with three entries at 0 and a last level of 0. Emptying also helps a less obvious case. With ids 1, 2, 5 in the list and challenge1 to challenge4 in the record, the fill step is skipped today and challenge5 never gets a key. After a reset the record has exactly the keys for 1, 2 and 5.

I considered assigning a new ChallengeSaveData instead of emptying the existing one. It is just as short, but other code has probably obtained the record from the manager and may hold on to it, for instance a level screen drawing stars. With a replacement object such a screen would go on showing the old stars. Clearing the same object in place means anyone holding it sees the zeros. Clear is an ordinary dictionary operation, and it avoids changing values while walking over the keys.

For the type argument I follow the convention stated on SaveChallengeData, where anything other than NORMAL is treated as hard. The reset branches the same way and saves the same mode it has just cleared. The normal branch touches only the normal record, field and key, and the hard branch only the hard ones, so clearing hard mode costs a player nothing in normal mode. A caller who wants both can call it twice, which keeps the destructive part explicit.

Saving happens inside the reset and is not left to the caller. SetChallengeData already saves at once according to the header, and a reset that lived only in memory would be undone by the next launch, with all the old stars back. I compute the last level before saving, though the order hardly matters because that number is not part of the record being serialised. The stored format does not change either: it is the same object with the same "challenge" plus id keys.

The reset relies on Init having run, since it needs both the level list and the record. The header already says Init comes before anything else, and GameServices calls Init straight after creating the manager, so I state that in the new method's summary and add no separate check. The resource test builds a manager and calls only LoadChallenges before reading the level list. That path does not reach the new methods and keeps working as it is.

The first test I would want seeds normal mode with 3, 3, 1 for ids 1, 2, 3, gives hard mode some stars of its own, and resets normal. It should find three zeros, a last level of 0, and an unchanged hard record and hard last level. Running Init on a second manager over the same database should give the same answers, which proves the reset was saved. A mirrored case should cover hard mode.

Two more cases are worth pinning. One is the record with a leftover challenge4, which must be gone afterwards. The other is play after a reset: earning 3 stars on level 1 should bring the last level to 1. That probably depends on SetChallengeData comparing against the stored last level, which is the reason a stale value there would do real harm, and it should be checked. The loading results for 3, 3, 1 and 3, 3, 3 deserve a test too, as both modes now share one scan.

@@ -3,7 +3,8 @@
  * normal and hard, each stored as JSON under its own key in the game database. Init has to run
  * before anything else. It loads the level list, then for each mode reads the saved record, adds
  * any missing levels with zero stars, writes the record back and works out the last level.
- * SetChallengeData only ever raises a level's stars, and it saves at once.
+ * SetChallengeData only ever raises a level's stars, and it saves at once. ResetChallengeData puts
+ * a whole mode back to zero stars, and it saves at once too.
  */
 using UnityEngine;
 using BrataRen.Framework.Services;
@@ -52,6 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives every level in the list that has no key in the record an entry with 0 stars. Stars
+    /// already stored are kept.
+    /// </summary>
+    private void AddMissingLevels(ChallengeSaveData record) {
+
+        for (int i = 0; i < challengeGenerator.challengeData.Count; i++) {
+            string key = "challenge" + challengeGenerator.challengeData [i].id;
+            if (!record.data.ContainsKey (key)) {
+                record.data.Add (key, 0);
+            }
+        }
+
+    }
+
     private void InitializeNormalChallengeData() {
 
         if (GameServices.GetDB().HasKey (GameConfig.CHALLENGE_DATA_KEY)) {
@@ -64,26 +80,10 @@
         // The merge runs only when the saved record has no more entries than the level list. It
         // keeps the stars already stored and adds new ids with 0.
         if (savedChallengeData.data.Count <= challengeGenerator.challengeData.Count) {
-            for (int i = 0; i < challengeGenerator.challengeData.Count; i++) {
-                if (!savedChallengeData.data.ContainsKey ("challenge" + challengeGenerator.challengeData [i].id)) {
-                    savedChallengeData.data.Add ("challenge" + challengeGenerator.challengeData [i].id, 0);
-                }
-            }
+            AddMissingLevels (savedChallengeData);
             SaveChallengeData (ChallengeType.NORMAL);
         }
-        // Worked example: ids 1, 2, 3 with stars 3, 3, 1 stop at id 3, so the last level is 2.
-        // With stars 3, 3, 3 the loop ends with the last level at 3.
-        for (int i = 0; i < challengeGenerator.challengeData.Count; i++) {
-            if (savedChallengeData.data.ContainsKey ("challenge" + challengeGenerator.challengeData [i].id)) {
-                if (savedChallengeData.data ["challenge" + challengeGenerator.challengeData [i].id] < 3) {
-                    normalModeLastLevel = challengeGenerator.challengeData [i].id - 1;
-                    break;
-                }
-                // This is reassigned for each keyed level with 3 stars. An early break leaves the
-                // id-based value in place instead.
-                normalModeLastLevel = challengeGenerator.challengeData.Count;
-            }
-        }
+        normalModeLastLevel = FindLastLevel (savedChallengeData);
         
     }
 
@@ -97,23 +97,11 @@
             savedHardChallengeData = new ChallengeSaveData();
         }
         if (savedHardChallengeData.data.Count <= challengeGenerator.challengeData.Count) {
-            for (int i = 0; i < challengeGenerator.challengeData.Count; i++) {
-                if (!savedHardChallengeData.data.ContainsKey ("challenge" + challengeGenerator.challengeData [i].id)) {
-                    savedHardChallengeData.data.Add ("challenge" + challengeGenerator.challengeData [i].id, 0);
-                }
-            }
+            AddMissingLevels (savedHardChallengeData);
             SaveChallengeData (ChallengeType.HARD);
         }
         // Same scan as the normal mode, but reading the hard record.
-        for (int i = 0; i < challengeGenerator.challengeData.Count; i++) {
-            if (savedHardChallengeData.data.ContainsKey ("challenge" + challengeGenerator.challengeData [i].id)) {
-                if (savedHardChallengeData.data ["challenge" + challengeGenerator.challengeData [i].id] < 3) {
-                    hardModeLastLevel = challengeGenerator.challengeData [i].id - 1;
-                    break;
-                }
-                hardModeLastLevel = challengeGenerator.challengeData.Count;
-            }
-        }
+        hardModeLastLevel = FindLastLevel (savedHardChallengeData);
 
     }
 
@@ -150,6 +138,30 @@
     }
 
     /// <summary>
+    /// Starts the given mode over: every level in the list goes back to 0 stars, entries for levels
+    /// no longer in the list are dropped, and the last level is worked out again. The result is
+    /// saved at once and the other mode is left alone. Init has to run first. Any type other than
+    /// NORMAL is treated as hard.
+    /// </summary>
+    public void ResetChallengeData(ChallengeType type) {
+
+        // The record is emptied in place, so code that already holds it sees the reset as well.
+        if (type.Equals(ChallengeType.NORMAL)) {
+            savedChallengeData.data.Clear ();
+            AddMissingLevels (savedChallengeData);
+            normalModeLastLevel = FindLastLevel (savedChallengeData);
+            SaveChallengeData (ChallengeType.NORMAL);
+        }
+        else{
+            savedHardChallengeData.data.Clear ();
+            AddMissingLevels (savedHardChallengeData);
+            hardModeLastLevel = FindLastLevel (savedHardChallengeData);
+            SaveChallengeData (ChallengeType.HARD);
+        }
+
+    }
+
+    /// <summary>
     /// Serializes the whole record for the given mode and overwrites that mode's key. Any type
     /// other than NORMAL is treated as hard.
     /// </summary>
@@ -181,6 +193,28 @@
         return hardModeLastLevel;
     }
 
+    /// <summary>
+    /// Scans the record in list order for the first keyed level with fewer than 3 stars and returns
+    /// the id just before it, or the level count when every keyed level has 3.
+    /// </summary>
+    private int FindLastLevel(ChallengeSaveData record) {
+
+        int lastLevel = 0;
+        // Worked example: ids 1, 2, 3 with stars 3, 3, 1 stop at id 3, so the last level is 2.
+        // With stars 3, 3, 3 the loop ends with the last level at 3.
+        for (int i = 0; i < challengeGenerator.challengeData.Count; i++) {
+            string key = "challenge" + challengeGenerator.challengeData [i].id;
+            if (record.data.ContainsKey (key)) {
+                if (record.data [key] < 3) {
+                    return challengeGenerator.challengeData [i].id - 1;
+                }
+                lastLevel = challengeGenerator.challengeData.Count;
+            }
+        }
+        return lastLevel;
+
+    }
+
     public ChallengeGenerator GetChallengeGenerator() {
         return challengeGenerator;
     }
